When a wait in these match tests runs out of simulated time, the failure says only that a value expected to be true was false. Landing alone runs three such waits in a row, and many tests chain several, so a red test does not say which stage got stuck or where the player was at that moment.

Every timed wait in the match-start tests should fail with a message that names what it was waiting for and the time allowed. It should also give a short snapshot of the player and plane state. The existing two-argument calls must keep working unchanged.

RunUntil steps the host in 0.05 s ticks while t is below maxSeconds and done() is false, then ends with a bare Assert.True(done()). That last line is the only thing that turns a timeout into a failure, and it passes no message. The report therefore carries only the fact that an expected-true value was false, plus a stack trace through RunUntil to its caller. It says nothing about the limit that ran out, the stage of the match, or the state of the scene.

The weakness is sharpest in Land. It waits for IminPlane for up to 30 s, then for IjumpedAndImInAir for up to 120 s, then for !IjumpedAndImInAir for up to 120 s. All three fail in the same way. Several other test classes reach Land through MatchStartTests.Land(scene), so a stuck plane, a jump that never fires and a glider that never touches ground all produce the same report. The tests in this class chain waits as well. F5 waits for the jump and then the glider. F14 waits for the jump and then for UnderHouse to be destroyed. H4 waits for a parachutist clone to appear. Telling these stages apart today means rerunning under a debugger.

My plan is to give RunUntil two optional trailing parameters. The first is a short phrase naming what is awaited. The second is a Func<string> that reports state. The loop stays exactly as it is. After the loop, done() is asked once as before. If it holds, the method returns. If not, it builds a message and fails with Assert.True(false, message). The message reads "Timed out after <maxSeconds> s of simulated time waiting for <what>", with "the condition" standing in when no phrase is given. When a state reporter is given, its text follows after a semicolon.

Take a jump that never fires inside Land. Today that run ends in the plain true/false failure. With the change it ends with "Timed out after 120 s of simulated time waiting for the jump out of the plane", followed by the player position, the three flags, whether the plane is active, the plane's x and the countdown text. That snapshot shows at once whether the plane stalled above x 700 or the player was never marked as boarded. Second case: F2 waits 12 s for IsStartGame. If the room never fills, the test fails at the earlier countdown assertion and never reaches this wait. A stalled count would reach it and show a number in the countdown text.

I am choosing optional parameters over a second overload on purpose. ControlsTests calls MatchStartTests.RunUntil(() => me.IsZipLineMode, 5), and ItemsTests makes similar two-argument calls. Those calls bind to the same single method and keep their behaviour; their only difference is that a timeout now fails with "waiting for the condition" and not a bare true/false failure. Land keeps its signature. So FightsTests, ItemsTests and PropsTests compile as before and get the labelled messages for free. A second overload would give me two methods to keep in step and nothing in return.

The state is a Func<string> and not a plain string for two reasons. First, it has to describe the scene at the moment of timeout, not when the wait begins. Second, it must cost nothing and risk nothing on the passing path. It is only invoked inside the failure branch, so a passing test never reads any extra scene state.

I am not using Assert.Fail, because I cannot be sure the xUnit version in use has it. Assert.True with a message has been available for a long time and keeps the failure type the same. Evaluating done() once after the loop keeps the number of calls identical to today. The loop header still checks it each round, and the one trailing call is now the if rather than the assert. A condition with side effects therefore behaves exactly as before.

The snapshot lives in one static helper, Describe(MatchScene). Board, Land and the tests all want the same picture of the match. It reports the player's position, IminPlane, IjumpedAndImInAir, ImInGlider, whether AirPlane is active, the plane's x and the countdown text. The helper is static because Land is static and receives its scene as an argument. The instance tests pass their own scene field into it.

One edge case matters here: the state reporter runs only when a test is already failing. If it threw, it would hide the timeout it is meant to explain. The plane is the likeliest object to be torn down late in a match, so Describe checks match.AirPlane == null first. Unity's overloaded equality also catches destroyed objects. In that case it reports "plane gone" and reads no further from it. The local player is probably alive for the whole test, since the tests here that land read scene.Me freely after landing, so I do not guard it.

The labels have to be specific enough that two waits in one test never read alike. Board and the first wait in Land both say "the player to board the plane", because they wait for the same thing. The later Land waits say "the jump out of the plane" and "the landing after the jump". In F5 the second wait says "the glider to open". In F14 the waits say "the jump out of the plane" and "the under house geometry to be destroyed". H4's wait says "a parachutist to leave the plane", and F8's says "a kill feed entry". The order comment in Land stays true: !IjumpedAndImInAir still holds before the jump, and the first two waits are still what keep the last one honest.

No check is loosened. Every limit stays: 30, 120, 60 and 12 seconds, with the same tick size. Every assertion after a wait is untouched. Every wait still fails the test on timeout; only the text of that failure changes. The summary comment on RunUntil still holds word for word, including the 600-tick example for 30 s and the rule that no tick runs when done() already holds. I extend it with one sentence about what the failure message now contains.

Host.Run calls are left alone, for example the 8.1 s run in F2 and the 30 s run in F7. They are not conditional waits, and the assertions after them already name what they check. Turning them into RunUntil calls would change what they assert, from "true after the run" to "true at some point within it", so I keep them.

To check the change, I would run the suite as it stands to confirm nothing passes or fails differently. Then I would force a timeout once by hand, for instance with a zero limit on the landing wait, and read the message. It should name the stage, give the limit as it was passed, and show a snapshot whose flags match the stage. One more case to exercise is a wait timing out after the plane object is gone; Describe should still return text there and not throw.

@@ -30,19 +30,31 @@
         /// Steps the host in fixed 0.05 s ticks until done() holds or maxSeconds of simulated time
         /// pass. For example, 30 s allows up to 600 ticks. The final assert turns a timeout into a
         /// test failure. If done() already holds, no tick is run.
+        /// On a timeout the failure message names what was awaited (what, when given), the time
+        /// allowed and, when state is given, the state it reports at that moment.
         /// </summary>
-        public static void RunUntil(Func<bool> done, float maxSeconds)
+        public static void RunUntil(Func<bool> done, float maxSeconds, string what = null, Func<string> state = null)
         {
             for (float t = 0; t < maxSeconds && !done(); t += 0.05f)
             {
                 Host.Step(0.05f);
             }
-            Assert.True(done());
+            if (!done())
+            {
+                string message = "Timed out after " + maxSeconds + " s of simulated time waiting for "
+                    + (what ?? "the condition");
+                if (state != null)
+                {
+                    message += "; " + state();
+                }
+                Assert.True(false, message);
+            }
         }
 
         void Board()
         {
-            RunUntil(() => scene.Me.IminPlane, 30);
+            RunUntil(() => scene.Me.IminPlane, 30,
+                "the player to board the plane", () => Describe(scene));
         }
 
         void Land()
@@ -55,9 +67,30 @@
         {
             // The order matters: !IjumpedAndImInAir is also true before the jump. Without the
             // first two waits, the last one would pass at once.
-            RunUntil(() => match.Me.IminPlane, 30);
-            RunUntil(() => match.Me.IjumpedAndImInAir, 120);
-            RunUntil(() => !match.Me.IjumpedAndImInAir, 120);
+            RunUntil(() => match.Me.IminPlane, 30,
+                "the player to board the plane", () => Describe(match));
+            RunUntil(() => match.Me.IjumpedAndImInAir, 120,
+                "the jump out of the plane", () => Describe(match));
+            RunUntil(() => !match.Me.IjumpedAndImInAir, 120,
+                "the landing after the jump", () => Describe(match));
+        }
+
+        /// <summary>
+        /// A one-line snapshot of where the local player is in the match, for timeout messages.
+        /// It only runs when a wait has already failed, so it must not throw itself: a plane that
+        /// is gone is reported as such.
+        /// </summary>
+        static string Describe(MatchScene match)
+        {
+            string plane = match.AirPlane == null
+                ? "plane gone"
+                : "plane active " + match.AirPlane.activeSelf + ", plane x " + match.AirPlane.transform.position.x;
+            return "player at " + match.Me.transform.position
+                + ", in plane " + match.Me.IminPlane
+                + ", jumped and in air " + match.Me.IjumpedAndImInAir
+                + ", in glider " + match.Me.ImInGlider
+                + ", " + plane
+                + ", countdown \"" + match.Me.countdown.text + "\"";
         }
 
         [Fact]
@@ -81,7 +114,8 @@
             // After 1.5 s the full room has started the countdown, which reads 9 at this point.
             Host.Run(1.5f, 0.05f);
             Assert.Equal("MATCH STARTS IN <color=#FFFF2AFF>9</color> s", scene.Me.countdown.text);
-            RunUntil(() => scene.Me.IsStartGame, 12);
+            RunUntil(() => scene.Me.IsStartGame, 12,
+                "the start signal after the countdown", () => Describe(scene));
             Assert.Equal("Preparing..", scene.Me.countdown.text);
             Assert.False(PhotonNetwork.room.IsOpen);
             Assert.False(PhotonNetwork.room.IsVisible);
@@ -135,7 +169,8 @@
         {
             Board();
             Assert.False(scene.Me.JumpButton.activeSelf);
-            RunUntil(() => scene.Me.JumpButton.activeSelf, 60);
+            RunUntil(() => scene.Me.JumpButton.activeSelf, 60,
+                "the jump button to show", () => Describe(scene));
             // The button only shows once the plane has reached x 2500 or less.
             Assert.True(scene.AirPlane.transform.position.x <= 2500);
             scene.Me.Jump();
@@ -155,11 +190,13 @@
         public void F5_free_fall_opens_the_glider_below_500()
         {
             Board();
-            RunUntil(() => scene.Me.IjumpedAndImInAir, 120);
+            RunUntil(() => scene.Me.IjumpedAndImInAir, 120,
+                "the jump out of the plane", () => Describe(scene));
             // The automatic jump comes no later than x 700.
             Assert.True(scene.AirPlane.transform.position.x <= 700);
             Assert.False(scene.Me.Glider.activeSelf);
-            RunUntil(() => scene.Me.ImInGlider, 60);
+            RunUntil(() => scene.Me.ImInGlider, 60,
+                "the glider to open", () => Describe(scene));
             Assert.True(scene.Me.transform.position.y < 500);
             Assert.True(scene.Me.Glider.activeSelf);
             Assert.True(scene.Me.GetComponent<Animator>().GetBool("Hanging"));
@@ -200,7 +237,8 @@
             Assert.True(alive >= 2 + 1);
             Land();
             Assert.True(scene.State.IsStartNagesPlayers);
-            RunUntil(() => scene.State.KillFeedText.text != "", 60);
+            RunUntil(() => scene.State.KillFeedText.text != "", 60,
+                "a kill feed entry", () => Describe(scene));
             Assert.Matches("^.+ (killed|knocked) .+$", scene.State.KillFeedText.text);
         }
 
@@ -221,11 +259,13 @@
             Host.Run(2.5f, 0.05f);
             Assert.False(scene.UnderHouse.activeSelf);
             Board();
-            RunUntil(() => scene.Me.IjumpedAndImInAir, 120);
+            RunUntil(() => scene.Me.IjumpedAndImInAir, 120,
+                "the jump out of the plane", () => Describe(scene));
             // The geometry is shown again 12.5 s after the jump and is destroyed some time later.
             Host.Run(12.5f, 0.05f);
             Assert.True(scene.UnderHouse.activeSelf);
-            RunUntil(() => scene.UnderHouse == null, 60);
+            RunUntil(() => scene.UnderHouse == null, 60,
+                "the under house geometry to be destroyed", () => Describe(scene));
         }
 
         [Fact]
@@ -233,7 +273,8 @@
         {
             Board();
             // Unity appends "(Clone)" to the names of instantiated objects.
-            RunUntil(() => GameObject.Find("ManWithParashot(Clone)") != null, 60);
+            RunUntil(() => GameObject.Find("ManWithParashot(Clone)") != null, 60,
+                "a parachutist to leave the plane", () => Describe(scene));
             GameObject man = GameObject.Find("ManWithParashot(Clone)");
             // One tick lets the parachutist set its Fly flag.
             Host.Step(0.05f);
